The pr6 check in the PSP test only ever runs one version of the small V instance. In that version a single mode assignment fits, and it gives makespan 3. The test then only compares the last printed objective with "300003" and checks that V's schedule file exists. It never looks inside that file.

This does not show that the solver responds to capacities. A solver that always picked job 2's long mode would still pass. I want the test to also cover capacities under which the shorter schedule is reachable, for both solve modes. V's schedule should be checked the same way the J30 schedules already are.

Today `PspDhePr6` is a theory over `solve` 1 and 2. It copies the psp example, deletes J30_3 from pr6 and writes V.mm through `Mm(true, 4, ...)`. Jobs 2 and 3 both follow job 1, and both precede job 4. Job 2 has two modes: mode 1 lasts 2 periods with requests 2, 0, 1, and mode 2 lasts 3 periods with requests 1, 0, 0. Job 3 has only mode 1, lasting 2 periods with requests 2, 0, 1. The capacity string is "3 3 1". Going by the existing comment, the third column is N1 and the first is R1. After running, the test checks each J30 schedule in full: precedence holds, each job appears once, and the objective equals the makespan times 100001. For V it checks only that the last result is "300003" and that V_1_SolutionFile.txt exists.

With "3 3 1" the instance has exactly one way to be feasible. Job 3 must take mode 1 and spends the single unit of N1, so job 2 is forced into mode 2. Its R1 of 1 beside job 3's 2 fills R1's 3, and the makespan is 3. Because of that, the test cannot tell a solver that weighs capacities and modes from one that always picks job 2's longer mode. The missing piece is a second capacity setting under which the cheaper schedule becomes possible.

With "4 3 2", N1 totals 1 + 1 = 2 and R1 totals 2 + 2 = 4, so both jobs can take mode 1 and run side by side. The makespan drops to 2 and the objective becomes 2 × 100001 = 200002. Job 2's mode 2 alone already lasts 3, so any schedule of length 2 must put job 2 in mode 1. The job's mode is therefore a sharp signal of which capacity bound held. Under "3 3 1" the expected values stay exactly as today: makespan 3, objective 300003, job 2 in mode 2.

I parameterise the existing theory rather than writing a second test that repeats all the setup. The inline data grows from two rows to four, pairing each solve mode with each capacity string. Each row carries the capacity string, the expected makespan and the expected mode of job 2. The `File.WriteAllText` call passes the capacity string in place of the literal. The comment above the old V setup spoke only of the "3 3 1" case, so I move that explanation onto the inline data, where both cases sit side by side, and fix the inline comment to match.

For the V assertions I reuse the pattern the J30 loop already follows. I call `LexoMm` on pr6/V.mm, read V_1_SolutionFile.txt with `Select(Nr).ToDictionary(x => x[0])`, and compare counts so every job appears once. Then I check for every job that each successor starts no earlier than the job's start plus its chosen mode's duration. I could fold V into the J30 loop, but that loop builds its path from Instances/PSP directly, and V lives one level down in pr6. A separate block is clearer than bending the path logic.

On top of the shared checks, V gets two specific ones. Job 4 is the dummy end job, so its start must equal the expected makespan. Job 2's mode, in column 2 of its line, must equal the expected mode. The existing `File.Exists` assertion stays in front of the read, so a missing file still fails with a clear message rather than an exception from `ReadAllLines`. The "300003" literal becomes `(kohezgjatja * 100001).ToString()`, and the comment above it names both cases.

Everything else in the test stays as it is. The J30 loop, `Rezultati.nrSec = 2`, the `MMLib` check and the `(1, 1, 0)` counts for `NrRend`, `nrOptimal` and `nrFeasible` are untouched. V is still the only pr6 instance, so one rendered, one optimal and zero feasible should hold for both capacity strings. That assumes the heuristic also reports the makespan-2 schedule as optimal. This probably holds, since it already does for the 3-period case and the new instance is just as small, but the new rows will confirm it.

One scoping detail matters for compilation. The V block reuses the loop names `pune`, `x` and `s`, but it sits after the J30 foreach has closed, so the scopes are siblings and C# accepts this. I name the V-specific locals `pasV`, `modetV` and `orariV` so they do not clash with the J30 names, which C# would reject inside the same method.

Worked through both cases: with solve 1 and "3 3 1", the last result is "300003", job 4 starts at 3 and job 2 shows mode 2. With solve 2 and "4 3 2", the last result must be "200002", job 4 starts at 2, and job 2 shows mode 1. A solver that ignores the looser capacities would now fail the "4 3 2" rows on the objective, the makespan and the mode at once.

@@ -36,17 +36,23 @@
             Assert.Contains("optimal", File.ReadAllLines(Path.Combine(dosja, "TimeWS.txt")).Last());
         }
 
+        // V is jobs 2 and 3 in parallel between dummies 1 and 4. With capacities "3 3 1", N1 lets
+        // only one of them take mode 1, so job 2 runs its 3-period mode 2 beside job 3 in R1 (3):
+        // makespan 3. With "4 3 2", N1 lets both take mode 1 and R1 (4) holds them side by side:
+        // makespan 2, and only job 2's mode 1 can give it.
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void PspDhePr6(int solve)
+        [InlineData(1, "3 3 1", 3, 2)]
+        [InlineData(2, "3 3 1", 3, 2)]
+        [InlineData(1, "4 3 2", 2, 1)]
+        [InlineData(2, "4 3 2", 2, 1)]
+        public void PspDhePr6(int solve, string kapacitetet, int kohezgjatja, int modiIPunes2)
         {
             KopjoShembullin("psp");
             // With J30_3 removed, V.mm is the only instance left in pr6.
             File.Delete(Path.Combine(dosja, "Instances", "PSP", "pr6", "J30_3.mm"));
-            // jobs 2 and 3 in parallel: N1 lets only one take mode 1, R1 (3) holds job 2's mode 2 beside job 3: makespan 3
+            // jobs 2 and 3 in parallel; the capacities of the case decide which modes fit (see above)
             File.WriteAllText(Path.Combine(dosja, "Instances", "PSP", "pr6", "V.mm"), Mm(true, 4, "1 1 2 2 3\n2 2 1 4\n3 1 1 4\n4 1 0\n",
-                "1 1 0 0 0 0\n2 1 2 2 0 1\n  2 3 1 0 0\n3 1 2 2 0 1\n4 1 0 0 0 0\n", "3 3 1"));
+                "1 1 0 0 0 0\n2 1 2 2 0 1\n  2 3 1 0 0\n3 1 2 2 0 1\n4 1 0 0 0 0\n", kapacitetet));
             Rezultati.nrSec = 2;
             Starto(solve, dosja);
 
@@ -65,9 +71,20 @@
                 Assert.Contains((orari[pas.Count][1] * 100001).ToString(), Rezultatet());
             }
             Assert.Equal((1, 1, 0), (Rezultati.NrRend, Rezultati.nrOptimal, Rezultati.nrFeasible));
-            // V's makespan 3 gives 3 * 100001 = 300003.
-            Assert.Equal("300003", Rezultatet().Last());
+            // V's makespan times 100001 is the last result: 3 gives 300003, 2 gives 200002.
+            Assert.Equal((kohezgjatja * 100001).ToString(), Rezultatet().Last());
             Assert.True(File.Exists(Path.Combine(dosja, "V_1_SolutionFile.txt")));
+
+            // V's schedule is checked like the J30 ones: each job once, precedences respected.
+            var (pasV, modetV) = LexoMm(Path.Combine(dosja, "Instances", "PSP", "pr6", "V.mm"));
+            var orariV = File.ReadAllLines(Path.Combine(dosja, "V_1_SolutionFile.txt")).Select(Nr).ToDictionary(x => x[0]);
+            Assert.Equal(pasV.Count, orariV.Count);
+            foreach (var (pune, x) in orariV)
+                Assert.All(pasV[pune], s => Assert.True(orariV[s][1] >= x[1] + modetV[(pune, x[2])][0]));
+            // Job 4 is the dummy end, so its start is the makespan; job 2's mode shows which
+            // capacity bound held.
+            Assert.Equal(kohezgjatja, orariV[4][1]);
+            Assert.Equal(modiIPunes2, orariV[2][2]);
         }
 
         [Fact]
